Calls routed onto the Revit API context can only reach target methods whose names are unique among the target's public methods. When a proxy target exposes several public overloads of one name, the call fails with an ambiguous match inside Revit's event handler. The waiting caller then gets no error, only an empty result. Invoking should pick the overload whose parameters fit the arguments passed, by their number and runtime types. Uniquely named methods must keep working exactly as they do now, including how they fail on wrong arguments.

Every Invoke overload stores the target, the method name and the boxed arguments, then raises the external event. Revit later calls Execute, which resolves the method with `type.GetMethod(invokeFunctionName)` and calls `Invoke(invokeTarget, invokeArguments)`. The comment above that line says the limit outright: the lookup goes by name alone, and the name must be unique among the target type's public methods "or reflection throws for an ambiguous match". The four-argument overload carries the caveat that the count must match the target method's parameters.

The trouble is that the Invoke overloads already pass all the information needed to tell overloads apart, and nothing uses it. There is a separate overload for each argument count, and the boxed arguments keep their runtime types. A proxy target with `Select(string)` and `Select(string, int)` cannot be called through this helper today. The target class has to give every variant its own name, which is an awkward rule for a general dispatch mechanism.

The failure is also quiet for the caller. GetMethod's AmbiguousMatchException is thrown inside the try of Execute. It is not stored in invokeException, and the finally still clears invokeExecuting. So the polling loop in Invoke ends because the flag is false, finds invokeException null, and returns `(TRet)invokeResult` with invokeResult still null. For `Invoke<object, string>(target, "Select", "Walls")` the caller gets null back. That is the present outcome, and making overloads resolvable is what this task is about. Routing escaped exceptions into invokeException is a separate concern and I leave it alone.

I will add a private static resolver that Execute calls instead of GetMethod. It enumerates `type.GetMethods` with Instance, Static and Public, the same set that GetMethod(name) searches, and compares names ordinally, as GetMethod does. If at most one public method has the name, it returns that method or null, exactly what GetMethod returned. So a uniquely named method with the wrong argument count still reaches MethodInfo.Invoke and fails as before, and an unknown name still yields null and the same NullReferenceException at the call. Only when several methods share the name does it filter them by the stored arguments. If exactly one fits, that method is used. Otherwise it throws a default AmbiguousMatchException, the same exception type GetMethod threw, so the remaining ambiguous cases behave as they always have.

The fit check lives in a second small helper. The parameter count must equal the argument count, and the zero-argument Invoke stores null, which counts as zero. Each non-null argument must satisfy `ParameterType.IsInstanceOfType`. A null argument fits any reference type or Nullable<T>, but not a plain value type. The code itself suggests other approaches, and I reject them. `GetMethod(name, Type[])` built from the arguments' runtime types cannot handle null arguments. Type.InvokeMember with the default binder would also re-resolve uniquely named methods and change their failure modes. Adding explicit parameter-type arguments to Invoke would change a public signature that proxies such as ScriptingRootProxy call.

With the new code, `Invoke<object, string>(target, "Select", "Walls")` finds two name matches. Only `Select(string)` has one parameter that accepts a string, so it runs and its return value comes back. `Invoke<object, string, int>(target, "Select", "Walls", 3)` boxes 3 as an Int32. `typeof(int).IsInstanceOfType` accepts it, so `Select(string, int)` is chosen. If the target had both `Select(object)` and `Select(string)`, "Walls" would fit both, and the resolver throws AmbiguousMatchException just as it does now. I deliberately leave out ranking by closeness. A best-match rule would quietly pick methods the author of the target did not mean, and exact rules are easier to reason about.

There are limits worth noting. The check is strict, so a boxed int does not fit a long parameter, even though MethodInfo.Invoke would widen it. If that distinction is the only thing separating overloads, the call stays ambiguous. Generic method definitions and by-ref parameters never fit a non-null argument, which is acceptable because they cannot be called through this path meaningfully anyway. Nothing outside Execute needs to change. The Invoke overloads already store exactly the arguments the resolver reads. invokeArguments is never mutated between Raise and Execute, so the arguments used for resolution are the ones passed to the call.

Several comments become false and need updating. The header describes Execute as calling "the named public method by reflection". The four-argument summary says only that the count must match. The zero-argument note says null "suits a parameterless method", and it should now also say that the parameterless overload is the one picked. The Execute comment about the name needing to be unique has to describe the new resolution instead.

A test needs a ContextObject subclass with overloaded public methods, driven through Invoke as the existing proxy tests are. It should pin down that each overload is reached by argument count. It should check that a null argument skips an overload whose parameter is a non-nullable value type. It should check that a genuinely ambiguous pair still does not run either method. It should also cover a uniquely named method called with too many arguments, which must fail as it does today rather than being silently filtered away.

@@ -2,7 +2,8 @@
  * Carries a call from a thread without a bound Revit context onto Revit's API context and back. An
  * Invoke overload stores the target, method name and boxed arguments in shared fields, raises the
  * ExternalEvent, and polls until Revit runs Execute. Execute binds ApplicationContext to the
- * supplied UIApplication, calls the named public method by reflection, stores its return value,
+ * supplied UIApplication, calls the named public method by reflection (choosing among public
+ * overloads of that name by the number and runtime types of the arguments), stores its return value,
  * then unbinds the context and clears the executing flag. Errors travel through invokeException:
  * the invoked code can set Error, which ends the wait, and Invoke rethrows it on the caller's
  * thread. All overloads share one set of fields, so only one call can be pending at a time.
@@ -223,7 +224,8 @@
 
 	/// <summary>
 	/// Same steps as the five-argument overload with four boxed arguments. The count must match the
-	/// target method's parameters for the reflective call.
+	/// target method's parameters for the reflective call; when the target has several public
+	/// methods of that name, the count and runtime types of the arguments pick one of them.
 	/// </summary>
 	public unsafe TRet Invoke<TRet, TArg1, TArg2, TArg3, TArg4>(ContextObject target, string methodName, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
 	{
@@ -403,6 +405,7 @@
 		invokeTarget = target;
 		invokeFunctionName = methodName;
 		// With no arguments, null goes to the reflective call, which suits a parameterless method.
+		// If the name is overloaded, the parameterless overload is the one chosen.
 		invokeArguments = null;
 		invokeResult = null;
 		invokeException = null;
@@ -449,6 +452,71 @@
 		invokeException = null;
 	}
 
+	/// <summary>
+	/// Finds the public method that Execute calls. A name with a single public method resolves to it
+	/// whatever the arguments, as GetMethod(name) does; a name shared by several overloads resolves
+	/// to the one whose parameters take the stored arguments, and stays ambiguous otherwise.
+	/// </summary>
+	private static MethodInfo? FindInvokeMethod(Type type, string? methodName, object?[]? arguments)
+	{
+		// The same search as GetMethod(name): public instance and static methods, ordinal names.
+		MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+		MethodInfo? byName = null;
+		MethodInfo? byArguments = null;
+		int nameMatches = 0;
+		int argumentMatches = 0;
+		foreach (MethodInfo method in methods)
+		{
+			if (!string.Equals(method.Name, methodName, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			nameMatches++;
+			byName = method;
+			if (ArgumentsFit(method.GetParameters(), arguments))
+			{
+				argumentMatches++;
+				byArguments = method;
+			}
+		}
+		if (nameMatches <= 1)
+		{
+			return byName;
+		}
+		if (argumentMatches == 1)
+		{
+			return byArguments;
+		}
+		throw new AmbiguousMatchException();
+	}
+
+	private static bool ArgumentsFit(ParameterInfo[] parameters, object?[]? arguments)
+	{
+		object?[] given = arguments ?? Array.Empty<object?>();
+		if (parameters.Length != given.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < given.Length; i++)
+		{
+			Type parameterType = parameters[i].ParameterType;
+			object? argument = given[i];
+			if (argument == null)
+			{
+				// null fits any reference type or Nullable<T>, but no plain value type.
+				if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+				{
+					return false;
+				}
+			}
+			else if (!parameterType.IsInstanceOfType(argument))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public virtual string GetName()
 	{
 		// The runtime type's name, so a subclass reports its own name.
@@ -466,9 +534,10 @@
 			// again.
 			RevitUIApplication = uiApp;
 			Type type = invokeTarget.GetType();
-			// GetMethod looks up a public method by name alone. The name must be unique among the
-			// target type's public methods, or reflection throws for an ambiguous match.
-			invokeResult = type.GetMethod(invokeFunctionName).Invoke(invokeTarget, invokeArguments);
+			// FindInvokeMethod resolves the name to one public method. Overloads of the same name are
+			// told apart by the number and runtime types of the stored arguments; if none or several
+			// fit, reflection still throws for an ambiguous match.
+			invokeResult = FindInvokeMethod(type, invokeFunctionName, invokeArguments).Invoke(invokeTarget, invokeArguments);
 		}
 		finally
 		{
